When automation accounts are listed for a subscription, a stored account is handed back untouched whenever its modification time matches the cloud's and it has a location. If Azure reports no modification time and none is stored, the two always match, so the stored details can go stale with no way to correct them from here. Callers of the subscription client should be able to ask, for a single listing, that every account already stored be filled again from the Azure data. The existing parameterless listing must keep behaving exactly as it does today.

The listing hands each account from Azure to Merge, which decides whether the stored copy is good enough. That decision rests on three things: the store knows the id, the stored CloudModifiedTime equals the cloud time, and the stored copy has a location. When all three hold, the stored copy goes back as it is and nothing from the Azure data reaches it. That is a sensible shortcut for everyday listing, but the caller has no say in it.

The shortcut is only as good as the timestamp. Merge keeps a missing LastModifiedOn as null, and null equals null, so an account that never carries a modification time counts as unchanged forever once it has a location. There is a narrower gap too: the cloud time passes through ToUniversalTimeWithoutMilliseconds, which by its name drops the fraction of a second, so two changes within the same second look identical. Neither is a reason to alter the default comparison, but both are reasons to let a caller step past it.

I add an overload of GetAutomationAccounts that takes a boolean, refreshStoredAccounts, and let the parameterless method call it with false. Adding an optional parameter to the existing method is tempting, but a method with a parameter, optional or not, no longer implements a parameterless interface member, and the inheritdoc comment suggests this one does. A constructor option would fix the choice for the client's whole lifetime, whereas a refresh is something a user wants once, for one listing. Treating two missing times as different would also cure the null case, but it would change what today's callers get, and it would not help with the same-second case.

The position of the new check in the condition matters. It goes after the TryGetResourceById call, not before it. If it came first, a refresh would short-circuit past the lookup, localOnlyCopy would not be definitely assigned, and the fallback below that creates a new AutomationAccount would not even compile. Patching that by starting from null would be worse: every known account would be rebuilt as a new one. With the lookup first, a refresh only skips the early return, and the stored instance is what MergeWithDataFromAzure gets called on.

Take an account with LastModifiedOn null, a stored CloudModifiedTime of null and a stored Location of "westeurope". Under the present lines all three conditions hold and the stored copy comes back unchanged, whatever else the Azure data now says. With the new lines and false, the result is the same. With true, the negated flag makes the condition false, localOnlyCopy is already set so no new account is created, and the stored account is merged with the Azure data. If the cloud time is 10:00:00.900 and the stored one 10:00:00 on the same day, the outcome follows the same pattern, assuming the helper truncates as its name says.

Some cases do not depend on the flag. An account missing from the store still becomes a new one named from the last segment of its id, and a stored account with a different time or an empty location is still filled again. The parameterless method becomes a plain method returning the inner task, and since the overload is itself async, failures still surface through the awaited task. The factory and the existing test use the two-argument constructor, and the test calls the parameterless listing, so both keep compiling and get what they get now.

A refresh does touch more stored accounts than a normal listing. MergeWithDataFromAzure probably updates the instance in place, so if paging fails halfway, accounts merged before the failure may already be updated even though the call throws. The same already applies to any account whose time has changed, so I leave it alone. Code that holds the client only through its interface cannot reach the overload until that interface offers it too, which is a separate step.

Tests should pin down the null-time case both ways: a stored account with a location and no times comes back untouched from the parameterless call, and carries the Azure values after a refresh. A refresh should also return the very instance held in the store, which guards the order of the conditions. A last check is that an unknown account comes out the same with either value of the flag. The comments on reuse also need to mention the flag, since they would otherwise state a rule that no longer always holds.

@@ -3,6 +3,8 @@
  * cloud resource store. GetAutomationAccounts pages through the subscription, Merge reuses the
  * stored account or fills a stored or new one from the Azure data, and any failure is rethrown as
  * CloudOperationException. Unlike subscription listing, nothing is filtered out.
+ * A caller can ask for stored accounts to be refreshed; then none of them is reused as it stands
+ * and each is filled again from the Azure data, even if its modification time has not changed.
  */
 using Azure.ResourceManager.Automation;
 using Azure.ResourceManager.Resources;
@@ -33,7 +35,23 @@
         public Guid SubscriptionId { get; }
 
         ///<inheritdoc />
-        public async Task<IList<AutomationAccount>> GetAutomationAccounts()
+        public Task<IList<AutomationAccount>> GetAutomationAccounts()
+        {
+            return GetAutomationAccounts(refreshStoredAccounts: false);
+        }
+
+        /// <summary>
+        /// Lists the automation accounts under the subscription, optionally refreshing the accounts
+        /// that are already in the local cloud resource store.
+        /// </summary>
+        /// <param name="refreshStoredAccounts">
+        /// When true, every stored account is filled again from the Azure data, including those whose
+        /// modification time matches or is missing on both sides. When false, a stored account that
+        /// looks up to date is returned unchanged.
+        /// </param>
+        /// <returns>All automation accounts under the subscription.</returns>
+        /// <exception cref="CloudOperationException">The accounts could not be listed or merged.</exception>
+        public async Task<IList<AutomationAccount>> GetAutomationAccounts(bool refreshStoredAccounts)
         {
             var result = new List<AutomationAccount>();
 
@@ -41,7 +59,7 @@
             {
                 await foreach (var account in _subscription.GetAutomationAccountsAsync().ConfigureAwait(false))
                 {
-                    var automationAccount = Merge(account.Data);
+                    var automationAccount = Merge(account.Data, refreshStoredAccounts);
                     result.Add(automationAccount);
                 }
             }
@@ -53,23 +71,26 @@
             return result;
         }
 
-        private AutomationAccount Merge(AutomationAccountData cloudVersion)
+        private AutomationAccount Merge(AutomationAccountData cloudVersion, bool refreshStoredAccounts)
         {
             // The cloud timestamp goes through ToUniversalTimeWithoutMilliseconds before
             // comparison; a missing timestamp stays null.
             var cloudModifiedTime = cloudVersion.LastModifiedOn is null ? null as DateTimeOffset? : cloudVersion.LastModifiedOn.Value.ToUniversalTimeWithoutMilliseconds();
-            // The stored copy is reused only if it exists, its CloudModifiedTime equals the cloud
-            // time and it has a location; for example, both times null with a non-empty location
-            // returns the stored copy unchanged, while an empty location forces a refresh.
+            // The stored copy is reused only if it exists, no refresh was asked for, its
+            // CloudModifiedTime equals the cloud time and it has a location; for example, without
+            // refreshStoredAccounts, both times null with a non-empty location returns the stored
+            // copy unchanged, while an empty location always forces a refresh. The lookup has to
+            // come first, so that a refresh fills the stored account and not a new one.
             if (_cloudResourceStore.TryGetResourceById(cloudVersion.Id, out AutomationAccount localOnlyCopy)
+                && !refreshStoredAccounts
                 && (cloudModifiedTime == localOnlyCopy.CloudModifiedTime)
                 && localOnlyCopy.Location.IsNotNullOrEmpty())
             {
                 return localOnlyCopy;
             }
 
-            // If no stored copy was found, a new account is named from the last segment of the
-            // resource id.
+            // A stored copy that is being refreshed is kept and filled again below. If no stored
+            // copy was found, a new account is named from the last segment of the resource id.
             localOnlyCopy = localOnlyCopy ?? new AutomationAccount(cloudVersion.Id.Name, SubscriptionId);
 
             return localOnlyCopy.MergeWithDataFromAzure(cloudVersion);
